Null values break several Estado data-access calls. When an Estado has no Nombre or Descripcion, insert and update fail: they log an error and return -1 instead of saving the row with NULL in that column. A null nombre or descripcion passed to selectBy as "no filter" makes the search fail in the same way and return null. In the other direction, Seleccionar throws as soon as the catalogue holds a row whose ID is NULL. Missing values should go to the database as SQL NULL, and NULL IDs should be read the way the other read methods already read them.

The write paths in this class build their parameters with AddWithValue and pass the model's string properties straight in. In insert and update that means estado.Nombre and estado.Descripcion. In selectBy it means the nombre and descripcion arguments. When any of these is a C# null, AddWithValue creates a parameter whose Value is null. SqlClient treats a null Value as "no value supplied" and leaves the parameter out of the call. It does not send NULL. What the procedure then does depends on its declaration. If @Descripcion has no default, the server rejects the call because it expects a parameter that was not supplied. If it has a default, that default is used silently, which may not be NULL at all.

In insert and update the resulting SqlException lands in the existing catch. The catch logs exception.ToString() and returns -1. For insert, that -1 is indistinguishable from the positive-return-code failure, and estado.ID is never assigned. For update, the -1 also coincides with what a SET NOCOUNT ON procedure returns on success, so a caller reading the result learns very little. In selectBy the same exception yields null, the value that signals an error. A caller that wanted to filter by ID alone and left the text filters null gets an error instead of a result. The selectBy comment even claims that all four values are always sent, which is not true when a string argument is null.

On the read side, Seleccionar is the odd one out. selectBy, selectAll and EstadoSelectById all check each column with Convert.IsDBNull and leave the Estado default when the column is NULL. Seleccionar instead runs int.Parse on row["ID"].ToString(). A DBNull turns into an empty string, int.Parse throws FormatException, and because this method has no try/catch the exception reaches the caller. A single bad row therefore takes the whole list down, while selectAll over the same data would simply return that row with its ID at the default.

Both halves are the same defect: this class has no consistent idea of how a NULL crosses between Estado and the database. I want one rule. A null string going out becomes SQL NULL, and a NULL ID coming in keeps the Estado default. Nombre in Seleccionar is the exception to the rule and stays as it is, for reasons explained below.

For the outgoing side I will add a small private static helper that returns its argument, or DBNull.Value when the argument is null. It will be used on the @Nombre and @Descripcion parameters in insert, update and selectBy. @ID and @Actualizable are ints in every one of these calls, so they can never be null and stay untouched. The helper carries a comment explaining why it exists. The reason is not obvious from the call sites, and someone could otherwise strip it as noise.

I considered and rejected a few alternatives the code seems to invite. One is substituting string.Empty for null. That would store an empty Nombre or Descripcion where the caller meant "nothing". For selectBy it would be worse, because the procedure would filter for rows whose name is literally empty instead of ignoring the filter. Another is switching to Parameters.Add with an explicit SqlDbType and size, the way @ID is added in insert. That needs column lengths that do not appear anywhere here. It would also change the inferred parameter shape for every non-null call, which is more than this fix asks for. Writing value ?? DBNull.Value inline six times would work too, but the helper keeps each call site to one readable line and gives the comment a single home.

In Seleccionar I will replace the int.Parse line with the same Convert.IsDBNull guard followed by Convert.ToInt32 that the reader-based methods use. For non-null IDs the result is unchanged. Convert.ToInt32 on a boxed int gives the same number that int.Parse gave on its text, and it also copes with other integral column types. I am deliberately leaving row["Nombre"].ToString() alone. It already tolerates NULL by yielding an empty string, and whatever consumes Seleccionar, probably a list or combo of names, may rely on never seeing a null Nombre. Changing that is a separate question. I also considered skipping rows with a NULL ID rather than keeping them with the default ID. I rejected that because it would make Seleccionar and selectAll disagree on the row count for the same catalogue.

Here is an example on the write side. Take an Estado with Nombre "Activo", Descripcion null and Actualizable 1, passed to insert. Suppose sp_EstadoInsert declares @Descripcion without a default. Today the call throws, the catch logs it, insert returns -1 and estado.ID keeps whatever it had. With the change, @Descripcion goes over as NULL. If the procedure then sets @ID to 7 and returns 0, estado.ID becomes 7 and insert returns 7. If the Descripcion column is declared NOT NULL, the server still rejects the row. That ends in the same logged -1 as before, now for an honest reason rather than a missing-argument error.

A read-side example is a table returned by SeleccionarEstados with two rows: (ID 3, Nombre "Abierto") and (ID NULL, Nombre "Cerrado"). Today the first item is built, then the second row throws FormatException and the caller gets no list at all. After the change the list has two items. The first has ID 3 and Nombre "Abierto". The second has the Estado default ID and Nombre "Cerrado", the same shape selectAll would give for that row.

For selectBy, a call with id 5, nombre null, descripcion null and actualizable 0 currently sends only @ID and @Actualizable. Whether it works depends entirely on sp_EstadoLoadDynamically having defaults for the text parameters. Afterwards all four parameters are always present, with the text ones set to NULL. This matches what the comment above them promises. If the procedure already declared NULL defaults, the outcome is identical to today. If it did not, the search now runs instead of failing. Whether the procedure treats NULL as "no filter" is its own business and still has to be checked against its definition.

Callers passing non-null values see no difference anywhere. The form's insert, update and deleteById calls and the list form's selectAll call keep their signatures and results. deleteById, EstadoSelectById and ExistById take only an int and are unaffected. The timeouts, return codes, error values and logging stay as they are.

Three comments have to change so they stop being false. The Seleccionar comment saying a NULL ID throws FormatException will instead describe the guard. The selectBy comment needs a note that a null string is sent as SQL NULL. The header summary gains a sentence stating the NULL rule, with the Seleccionar Nombre caveat spelled out so nobody assumes full symmetry.

Tests should pin down three cases. First, insert with a null Descripcion must reach the procedure with an explicit NULL and return the new ID instead of -1. Second, selectBy with null text filters must return a list, not null. Third, Seleccionar over a result containing a NULL ID must return every row without throwing, with the NULL-ID row at the default ID. A regression check should confirm that a fully populated Estado still inserts and updates exactly as before.

@@ -5,6 +5,8 @@
  * same connection string, runs one sp_Estado procedure and maps the reader rows by hand.
  * EstadoSelectById and ExistById both call sp_EstadoLoadByPrimaryKey; the first maps the row and
  * the second only detects it.
+ * A null string on the way in is sent as SQL NULL, and a NULL column on the way out keeps the
+ * Estado default, except that Seleccionar still turns a NULL Nombre into an empty string.
  */
 namespace Mis.Operaciones.Datos.DA
 {
@@ -36,9 +38,12 @@
             foreach (DataRow row in connection.DataSet.Tables[0].Rows)
             {
                 Mis.Operaciones.Modelo.Estado item = new Mis.Operaciones.Modelo.Estado();
-                // int.Parse works on the text form, so a NULL ID, whose text is empty, throws
-                // FormatException, and nothing here catches it.
-                item.ID = int.Parse(row["ID"].ToString());
+                // A NULL ID keeps the Estado default, as in the reader-based methods, instead of
+                // failing on the empty text form of DBNull.
+                if (!Convert.IsDBNull(row["ID"]))
+                {
+                    item.ID = Convert.ToInt32(row["ID"]);
+                }
                 // A NULL Nombre becomes an empty string through DBNull.ToString.
                 item.Nombre = row["Nombre"].ToString();
                 list.Add(item);
@@ -46,6 +51,14 @@
             return list;
         }
 
+        // AddWithValue with a null value leaves the parameter out of the call, so the procedure
+        // either fails for a missing argument or silently uses its own default. Passing DBNull
+        // sends SQL NULL explicitly.
+        private static object ValorParametro(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
+
         public int insert(Mis.Operaciones.Modelo.Estado estado)
         {
             try
@@ -65,8 +78,9 @@
                         // @ID is output-only: the procedure sets it to the new key, which is
                         // copied onto estado after execution.
                         command.Parameters.Add("@ID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                        command.Parameters.AddWithValue("@Nombre", estado.Nombre);
-                        command.Parameters.AddWithValue("@Descripcion", estado.Descripcion);
+                        // A null Nombre or Descripcion is sent as SQL NULL rather than omitted.
+                        command.Parameters.AddWithValue("@Nombre", ValorParametro(estado.Nombre));
+                        command.Parameters.AddWithValue("@Descripcion", ValorParametro(estado.Descripcion));
                         command.Parameters.AddWithValue("@Actualizable", estado.Actualizable);
                         // This parameter receives the procedure's RETURN code. It is bound by its
                         // direction, not by its position in the collection.
@@ -112,9 +126,10 @@
                         command.CommandTimeout = 10;
                         // @ID picks the row to change, and all three remaining fields are sent on
                         // every call, including ones the caller did not change.
+                        // A null Nombre or Descripcion is sent as SQL NULL rather than omitted.
                         command.Parameters.AddWithValue("@ID", estado.ID);
-                        command.Parameters.AddWithValue("@Nombre", estado.Nombre);
-                        command.Parameters.AddWithValue("@Descripcion", estado.Descripcion);
+                        command.Parameters.AddWithValue("@Nombre", ValorParametro(estado.Nombre));
+                        command.Parameters.AddWithValue("@Descripcion", ValorParametro(estado.Descripcion));
                         command.Parameters.AddWithValue("@Actualizable", estado.Actualizable);
                         // Returns the rows-affected count reported by the procedure's statements,
                         // so 0 means no row matched @ID. If the procedure uses SET NOCOUNT ON,
@@ -146,11 +161,11 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = "sp_EstadoLoadDynamically";
                         command.CommandTimeout = 10;
-                        // All four values are always sent, and sp_EstadoLoadDynamically decides
-                        // which of them act as filters.
+                        // All four values are always sent, a null string as SQL NULL, and
+                        // sp_EstadoLoadDynamically decides which of them act as filters.
                         command.Parameters.AddWithValue("@ID", id);
-                        command.Parameters.AddWithValue("@Nombre", nombre);
-                        command.Parameters.AddWithValue("@Descripcion", descripcion);
+                        command.Parameters.AddWithValue("@Nombre", ValorParametro(nombre));
+                        command.Parameters.AddWithValue("@Descripcion", ValorParametro(descripcion));
                         command.Parameters.AddWithValue("@Actualizable", actualizable);
                         reader = command.ExecuteReader();
                         while (reader.Read())
